The map tests build the Map scene only once per test. Nothing checks what the player sees on returning to the map from a level. At that point the scene is built again from the same models, after an area was unlocked or a chest was opened. An area could come back locked, or a chest could be offered and paid out a second time, and no test would notice. Nothing covers a chest that is still short of its stars either. The tests should show both: claimed areas and chests stay claimed on a later visit without being paid again, and a chest opens only once its stars are complete.

Each test here gets a fresh class instance, and `buildMap` puts together the Map scene's objects under one root. These are eight level nodes, the padlocks and area parts of three areas, three chests, sounds and prototypes. The root is kept inactive while its references are set, then activated and stepped once. The tests tap and run frames on that single map. Then they check the scene objects and the user, game and config models. Where they want to prove persistence, they call `initGame`, which asks the server for the game state again.

That covers the first visit well and says nothing about the second. In the game the player leaves the map for a level and comes back, and the Map scene loads again. `SceneFlowsRunTheirTasksToTheLast` shows `GameToMap` loading "Loader" then "Map". The models survive that trip, and the map's scripts start again from them. Everything the map did on the first visit is in play again. The padlock check, the stars reward popup with its `chestToOpen`, the chest texture and the claim of the area all run a second time. If any of them read the models wrongly, the player would see a paid-for area locked again, or a chest reward popup for a chest that is already open. Either could pay 10 cash, 500 coins and a bomb twice.

I do not want to use `initGame` for this. The comment on `won` says the won levels are the server's reply as it leaves them in the model. The helper writes them with `UpdateLevelScore` and `UpdateLevelStar` straight into the models. A reload from the server would probably replace that progress. That is why `TheUnlockPopupBuysFriendsAndTheAreaWithCash` checks only the area's `owned`, the social value and the cash after `initGame`, and never `MaxLevel`. The realistic second visit keeps the models as they are and builds the scene again. So I need a helper that does exactly that. It destroys the old map root, steps once so the destroy takes effect at the end of the frame, calls `buildMap` again and lets the new map settle for 30 frames. That matches how `padlocked` settles, and how the tooltip test destroys its root and steps before building the next one.

Stepping after the destroy matters for `find`. It looks children up through the map passed to it, so it always reads the new root. But `buildMap` turns cameras on and off by name, and objects of a half-destroyed map should not take part in that. After the step the old root and its children are gone. The popups live outside the map and are found with `BubbleAgeHost.Find`. They are not touched by the destroy, which is what lets me assert that no stars reward popup exists after the rebuild.

The first place to use it is `APadlockUnlocksTheAreaWhenTheSocialValueIsEnough`. After the tap with a social value of 200 and 90 frames, the test already checks the following. `padLock_2`, `areaPart_2` and `obstacle_2` are off, `GetArea(1).owned` is true, cash and coins rose by 10 and 500, `MaxLevel` is 4 and `Level 4` is active. Rebuilding from there must show the same area state. `padLock_2`, `areaPart_2` and `obstacle_2` stay inactive, and `Level 4` is active. `Level 5` stays hidden, just as `Level 3` is hidden when `MaxLevel` is 2 in the entry test. `areaPart_3` should still be drawn, since only area 2 was bought. The point is that cash stays at cash + 10 and coins at coins + 500, and `ClaimAreaRemote` is not on the main object. A second claim would show up in those numbers.

The second place is `TheUnlockPopupMadeAgainSellsTheNextSingleSlot`. There the area is bought by two single-slot purchases rather than by a social value already in hand. It ends with a social value of 200 and cash of 50 - 5 - 5 + 10, which is 50. A rebuild there should show the padlock and area part still hidden and no `UnlockAreaPopup` reopened. The social value and cash must not move. This matters because the popup path and the direct path may record the unlock differently in the config model.

The third place is `StarsEarnedOpenTheChestThroughTheStarsRewardPopup`. Today it taps the reward popup's `closeBtn` and runs 60 frames. It checks the opened texture, `Treasuers` at 1, cash + 10, coins + 500 and one bomb, then goes to `initGame`. Before the reload, I rebuild the map with the six stars still in the models. Under the present behaviour, six stars on a fresh build produce a `StarsRewardsPopup` with `chestToOpen` equal to 1. That happens right after `buildMap`, as the test itself asserts. On the second build the treasure count is 1, so the chest must not be offered again. I expect no popup, a `treasure_1` texture of "map_chest_opened", a label still reading "6/6", and the counts and currency unchanged. The reload section after it stays as it is. It checks the server copy of the same values, and the rebuild does not touch the server.

The remaining gap is the chest below its threshold. The only chest test builds the map with exactly six stars. Nothing pins what five stars do. Take `won(3, 2)` as an example. Levels 1 and 2 get three and two stars, five in all. The label's form, stars over six, follows from "6/6" for two three-star wins, so it should read "5/6". No reward popup should exist, and the texture stays the "map_chest_closed" that `buildMap` gives every chest through `SingleSprite.assetName`. `Treasuers` stays 0, and the map gestures stay enabled, because no popup took them.

That new test then carries the case on to the sixth star. A replay of level 2 for three stars is written with `_user.UpdateLevelStar(3, 2)`, the same call `won` uses, so level 1 is not recorded as just won a second time. Then the map is rebuilt. Now the popup exists with `chestToOpen` 1, and the label reads "6/6". After the close tap and 60 frames the chest shows "map_chest_opened" and `Treasuers` is 1. This shows the chest follows the stars across visits. It is neither opened early nor lost once the stars arrive on a later visit. In the rebuild helper the 30 settling frames run before the popup is looked up. The existing chest test shows the popup waits 30 frames for the close tap, so it is still there to be found.

For the new test I set only level 2's stars rather than calling `won(3, 3)` again. `won` also rewrites level 1's score, and the entry test shows that a freshly won level drives the unlock of the next one, with its sound, event and camera move. Repeating that for level 1 would mix an unrelated unlock into a chest test.

The header comment describes how the tests are put together: `buildMap`, `won`, and `initGame` for server persistence. It gains a sentence for the rebuild helper, so a reader knows why some tests build the map twice and what the second build proves. The comment inside the chest test about the reload stays true. Its values are still unchanged after the reload, now after a rebuild as well.

No existing assertion is loosened or removed. Every new check either repeats a value the test has already established or follows from the same rules for a smaller example. That covers the label's count over six, `Level n + 1` hidden for `MaxLevel` n, and the closed texture a chest is given when built. The helper follows the file's own conventions: a lowercase private helper, `UnityEngine.Object.Destroy` followed by `Driver.Step`, and `Driver.Run` to settle. It calls nothing the file does not already call.

@@ -6,6 +6,9 @@
  * to give the models won levels. They then tap, touch or run frames and check the scene objects
  * together with the user, game and config models. Some tests call initGame, which asks the server
  * for the game state again, to show that a change was kept there and not only in the models.
+ * Some tests build the map a second time with rebuild, as the Map scene is loaded again on the way
+ * back from a level. This shows that an unlocked area or an opened chest stays so on a later visit
+ * and is not paid for again.
  */
 using System;
 using System.Collections.Generic;
@@ -165,6 +168,20 @@
 		return map;
 	}
 
+	// The Map scene loaded again, as on the way back from a level: the old map goes, and a new one is built from the
+	// same models and left to settle.
+	private GameObject rebuild(GameObject map)
+	{
+		// Destroy takes effect at the end of the frame, so one step passes before the new map is
+		// built. After it, no object of the old map takes part in the new build. The models are
+		// left as they are, as the level's end leaves them.
+		UnityEngine.Object.Destroy(map);
+		Driver.Step();
+		GameObject again = buildMap();
+		Driver.Run(30);
+		return again;
+	}
+
 	private static GameObject find(GameObject map, string path)
 	{
 		return map.transform.FindChild(path).gameObject;
@@ -260,6 +277,20 @@
 		Assert.Contains("CashUpdateEvent", _events);
 		Assert.Contains("CoinsUpdateEvent", _events);
 		Assert.Null(_main.GetComponent<ClaimAreaRemote>());
+
+		// Back on the map from a level, the area stays open and is not claimed or paid for a
+		// second time. The next area is still drawn, and the levels end at the unlocked level 4.
+		map = rebuild(map);
+		Assert.False(find(map, "padLock_2").activeSelf);
+		Assert.False(find(map, "areaPart_2").activeSelf);
+		Assert.False(find(map, "obstacle_2").activeSelf);
+		Assert.True(find(map, "areaPart_3").activeSelf);
+		Assert.True(find(map, "Level 4").activeSelf);
+		Assert.False(find(map, "Level 5").activeSelf);
+		Assert.Equal(4, _user.MaxLevel);
+		Assert.Equal(cash + 10, _user.Cash);
+		Assert.Equal(coins + 500, _user.Coins);
+		Assert.Null(_main.GetComponent<ClaimAreaRemote>());
 	}
 
 	[Fact]
@@ -319,6 +350,15 @@
 		// The cash works out to 50 as in the previous test.
 		Assert.Equal(200, _user.SocialValue);
 		Assert.Equal(50 - 5 - 5 + 10, _user.Cash);
+
+		// Back on the map from a level, the area bought slot by slot stays open, no unlock popup
+		// comes back, and the social value and cash are left as they are.
+		map = rebuild(map);
+		Assert.False(find(map, "padLock_2").activeSelf);
+		Assert.False(find(map, "areaPart_2").activeSelf);
+		Assert.Null(BubbleAgeHost.Find<UnlockAreaPopup>());
+		Assert.Equal(200, _user.SocialValue);
+		Assert.Equal(50 - 5 - 5 + 10, _user.Cash);
 	}
 
 	private void initGame()
@@ -330,6 +370,33 @@
 		initGame.complete += task => done = true;
 		initGame.Execute();
 		Assert.True(Driver.RunUntil(() => done, 30f));
+	}
+
+	[Fact]
+	public void StarsShortOfTheChestLeaveItClosedUntilTheyAreEarned()
+	{
+		// A three-star win and a two-star win give 5 of the 6 stars the first chest needs. The
+		// label counts them, but no stars reward popup opens and the chest stays closed.
+		won(3, 2);
+		GameObject map = buildMap();
+		Assert.Null(BubbleAgeHost.Find<StarsRewardsPopup>());
+		Assert.Equal("5/6", find(map, "treasure_1/chestText").GetComponent<TextMesh>().text);
+		Driver.Run(60);
+		Assert.Equal("map_chest_closed", find(map, "treasure_1").renderer.material.mainTexture.name);
+		Assert.Equal(0, _user.Treasuers);
+		Assert.True(BubbleAgeHost.Find<MapGestures>().enabled);
+
+		// Level 2 played again for three stars brings the sixth star. Only level 2's stars are
+		// updated, so level 1 is not won anew. The next visit to the map offers the chest.
+		_user.UpdateLevelStar(3, 2);
+		map = rebuild(map);
+		StarsRewardsPopup reward = BubbleAgeHost.Find<StarsRewardsPopup>();
+		Assert.Equal(1, reward.chestToOpen);
+		Assert.Equal("6/6", find(map, "treasure_1/chestText").GetComponent<TextMesh>().text);
+		_host.Tap(find(reward.gameObject, "closeBtn"));
+		Driver.Run(60);
+		Assert.Equal("map_chest_opened", find(map, "treasure_1").renderer.material.mainTexture.name);
+		Assert.Equal(1, _user.Treasuers);
 	}
 
 	[Fact]
@@ -358,6 +425,17 @@
 		// popup.
 		Assert.Equal(chest.transform.position.x, Camera.mainCamera.transform.position.x, 3);
 		Assert.True(BubbleAgeHost.Find<MapGestures>().enabled);
+
+		// Back on the map from a level with the same six stars, the chest is drawn open and not
+		// offered again, so nothing is paid twice.
+		map = rebuild(map);
+		Assert.Null(BubbleAgeHost.Find<StarsRewardsPopup>());
+		Assert.Equal("map_chest_opened", find(map, "treasure_1").renderer.material.mainTexture.name);
+		Assert.Equal("6/6", find(map, "treasure_1/chestText").GetComponent<TextMesh>().text);
+		Assert.Equal(1, _user.Treasuers);
+		Assert.Equal(cash + 10, _user.Cash);
+		Assert.Equal(coins + 500, _user.Coins);
+		Assert.Equal(1, _game.getItem("bomb").quantity);
 
 		// After a reload, every value is unchanged, so the chest was claimed once and kept by the
 		// server.
